AffineMatrix2 can hold a type classification that no longer matches its numbers. Changing a single coefficient after construction leaves the old classification in place, so later operations act on values the matrix no longer has. For example, an identity matrix whose M11 is set to 2 loses that scale as soon as it is translated, and its determinant can be wrong too. A matrix translated by zero, or moved away and back, also stays marked as translated. The classification should always follow the current coefficients, however they were reached. Translating an untouched identity matrix must keep giving a pure translation.

The matrix keeps six coefficients and, beside them, a MatrixTypes value that summarises them. That summary is only useful while it is true, because Determinant and Translate take shortcuts from it. The constructor does this properly: it ends in UpdateState, and its comment says the classification always comes from the coefficients. The trouble is everything that touches the numbers after construction.

The six public setters, from M11 to OffsetY, each store their value and do nothing else. A matrix that starts as Identity and is then given a different M11 or a non-zero M12 still claims to be Identity. Nothing in the setter marks the summary as out of date, so the next operation that consults it has no way to notice.

Translate is where this does the most harm. When the state is Identity it does not add to the existing offsets. It writes 1, 0, 0, 1 and the given dx and dy over all six coefficients. That is right for a real identity matrix, but it silently erases a scale or shear that arrived through a setter. Fills and alignments in this program begin as AffineMatrix2.Identity(), so the vulnerable starting state is an ordinary one, even though I would still have to check which code adjusts single coefficients afterwards.

Take Identity(), then M11(2), then Translate(5, 0). Today the state is still Identity at the last step, so the coefficients become (1, 0, 0, 1, 5, 0) and the point (1, 1) lands on (6, 1). With the classification refreshed by the setter, the matrix is no longer taken for an identity. Translate keeps the linear part, the coefficients become (2, 0, 0, 1, 5, 0), and the same point lands on (7, 1), which is what the caller asked for.

Translate also leaves a summary of its own that is too strong. From Identity it always records Translation, even when dx and dy are both 0, and in the final branch it adds the Translation flag without looking at the resulting offsets. So Identity().Translate(5, 0).Translate(-5, 0) has the coefficients of an identity but is still marked as a translation. Equality probably compares the classification along with the numbers, in which case that matrix would not equal a fresh identity. Classifying from the final offsets removes the discrepancy.

The rule I want is simple: whoever writes a coefficient also brings the classification up to date. Each setter therefore stores its value and calls UpdateState. Writing all six at once is the job of SetAll, which stores the fields directly and classifies once at the end. Translate and the constructor both go through it, so there is a single place for bulk writes and no chance of passing a label that disagrees with the values.

That means SetAll loses its state argument. It is private, so this is not a compatibility matter, and its present comment admits the weakness: it relies on callers to pass a state that matches. Rotate is the other method that passes one, handing over Unknown for its temporary matrix. A rotation by 0 degrees builds a temporary with cosine 1 and sine 0, which Unknown describes poorly, although it is only an operand of the product that follows. Letting the values decide is at least as accurate, and composition probably works from the coefficients alone, so the rotated result should not move.

I considered having the setters simply store Unknown. That would stop Translate from erasing a scale, since the Unknown branch only adds to the offsets. But setting M11 to 2 and back to 1 would then leave an identity labelled Unknown, so the summary would still depend on the route taken. Dropping the cached value altogether is another way out, but it reaches into every method that reads it and changes what those methods do for values that were never constructed. Recomputing costs a handful of comparisons per write, which I am happy to pay.

The default value of the struct deserves care. Its coefficients are all zero, and its state is whatever MatrixTypes has at zero, which is probably Identity. Translate today turns such a value into a proper translation by writing out 1, 0, 0, 1. If I reduced Translate to adding offsets, that value would collapse every point onto dx, dy instead. So I keep the Identity branch with its explicit linear part and only stop it from dictating the state. Once a setter has touched a default value, though, its real coefficients count, zeros included.

Several setters called in a row pass through intermediate matrices, and each gets its own classification. That is harmless, because the result is derived from the current numbers and not from the previous label, so the order of the calls does not matter. In the constructor and in SetAll I write the fields directly, because going through the setters there would classify half-filled matrices several times for nothing. The constructor must still assign a fresh value to this first, since it calls an instance method.

Two comments become false and have to follow. The header says the classification is computed in the constructor or set directly by SetAll, and the summary on SetAll says it does not call UpdateState. Both should state the new rule, since the old wording would invite someone to reintroduce a hand-picked state. The public signatures stay as they are, so a caller such as the one building a matrix from (1.0, 0.0, 0.0, 1.0, dx, dy) compiles unchanged.

Tests should pin the sequence above by its six coefficients, and the same sequence with M12 set to 0.5, which must survive a translation. After M11(2) on an identity, the determinant should be 2. Moving by (5, 0) and back, and translating by (0, 0), should both give something equal to Identity() through Equals as well as through the operator. I would add one case for translating a default value by (5, 5), expecting (1, 0, 0, 1, 5, 5), so that the branch I am keeping is not tidied away later.

@@ -1,8 +1,9 @@
 /*
  * Models a 2D affine transform in row-vector form: a point (x, y) maps to (x·M11 + y·M21 +
  * OffsetX, x·M12 + y·M22 + OffsetY). Alongside the six coefficients it caches a MatrixTypes
- * classification, computed by UpdateState in the constructor or set directly by SetAll, which lets
- * Determinant and Translate take shortcuts. Composition through operator * applies the left matrix
+ * classification, which lets Determinant and Translate take shortcuts. Every write to a coefficient,
+ * through a setter or through SetAll, ends in UpdateState, so the classification always follows the
+ * current values. Composition through operator * applies the left matrix
  * first; Rotate and PrependMatrix put the new step before the existing transform, AppendMatrix
  * after it. Mutating methods change the struct in place and also return a copy of the result.
  */
@@ -25,16 +26,7 @@
       // Assigning a fresh default value first meets the struct rule that all fields be assigned
       // before instance methods are called.
       this = new AffineMatrix2();
-      M11(m11);
-      M12(m12);
-      M21(m21);
-      M22(m22);
-      OffsetX(dx);
-      OffsetY(dy);
-      // UpdateState overwrites this at once, so the classification always comes from the
-      // coefficients.
-      state = MatrixTypes.Unknown;
-      UpdateState();
+      SetAll(m11, m12, m21, m22, dx, dy);
     }
 
 
@@ -58,18 +50,20 @@
       }
     }
 
+    // Each setter reclassifies the matrix, so the cached state stays true when coefficients are
+    // changed one at a time.
     public double M11() { return m11; }
-    public void M11(double value) { m11 = value; }
+    public void M11(double value) { m11 = value; UpdateState(); }
     public double M12() { return m12; }
-    public void M12(double value) { m12 = value; }
+    public void M12(double value) { m12 = value; UpdateState(); }
     public double M21() { return m21; }
-    public void M21(double value) { m21 = value; }
+    public void M21(double value) { m21 = value; UpdateState(); }
     public double M22() { return m22; }
-    public void M22(double value) { m22 = value; }
+    public void M22(double value) { m22 = value; UpdateState(); }
     public double OffsetX() { return offsetX; }
-    public void OffsetX(double value) { offsetX = value; }
+    public void OffsetX(double value) { offsetX = value; UpdateState(); }
     public double OffsetY() { return offsetY; }
-    public void OffsetY(double value) { offsetY = value; }
+    public void OffsetY(double value) { offsetY = value; UpdateState(); }
 
     /// <summary>Multiplies two transformation matrices.</summary>
     public static AffineMatrix2 operator * (AffineMatrix2 matrixA, AffineMatrix2 matrixB) { 
@@ -108,22 +102,13 @@
     public bool IsIdentity() { return (this == Identity()); }
 
     public AffineMatrix2 Translate(double dx, double dy) {
-      // From Identity the result is a pure translation, so coefficients and state are set
-      // together; in the Unknown state only the offsets change, and otherwise the Translation flag
-      // is added to the existing flags.
+      // From Identity the linear part is written out in full, so a default value that carries that
+      // classification also becomes a pure translation. Otherwise only the offsets change. SetAll
+      // classifies the result, so offsets that end at zero are not marked as a translation.
       if (state == MatrixTypes.Identity)
-        this.SetAll(1.0, 0.0, 0.0, 1.0, dx, dy, MatrixTypes.Translation);
-
-      else if (state == MatrixTypes.Unknown) {
-        OffsetX(OffsetX() + dx);
-        OffsetY(OffsetY() + dy);
-          
-      } else {
-        OffsetX(OffsetX() + dx);
-        OffsetY(OffsetY() + dy);
-
-        state |= MatrixTypes.Translation;
-      }
+        SetAll(1.0, 0.0, 0.0, 1.0, dx, dy);
+      else
+        SetAll(M11(), M12(), M21(), M22(), OffsetX() + dx, OffsetY() + dy);
 
       return this;
     }
@@ -158,7 +143,7 @@
       w = cx*(1 - cos) + cy*sin;
       cy = cy*(1 - cos) - cx*sin;
 
-      t.SetAll(cos, sin, -sin, cos, w, cy, MatrixTypes.Unknown);
+      t.SetAll(cos, sin, -sin, cos, w, cy);
 
       this = t * this;
 
@@ -251,16 +236,16 @@
     }
 
     /// <summary>
-    /// Does not call UpdateState, so callers pass a state that matches the values, as Translate
-    /// does for a pure translation and Rotate does with Unknown.
+    /// Writes all six coefficients and then classifies them once. The fields are assigned directly
+    /// because the setters would reclassify the matrix after every single value.
     /// </summary>
-    private void SetAll(double m11, double m12, double m21, double m22, double dx, double dy, MatrixTypes newState) {
-      M11(m11);
-      M12(m12);
-      M21(m21);
-      M22(m22);
-      OffsetX(dx);
-      OffsetY(dy);
-      state = newState;
+    private void SetAll(double m11, double m12, double m21, double m22, double dx, double dy) {
+      this.m11 = m11;
+      this.m12 = m12;
+      this.m21 = m21;
+      this.m22 = m22;
+      offsetX = dx;
+      offsetY = dy;
+      UpdateState();
     }
 }
